After the bridge starts, its 16 JACK outputs are connected to nothing, so nothing is heard until someone wires them up by hand in a patchbay, and again after every restart. Callers should be able to ask the bridge to connect each output to the matching system playback port when it starts. Starting should fail clearly if none of them could be connected.

Today Start loads the JACK library, opens the client, registers out_1 to out_16, sets the process and xrun callbacks, activates the client and then opens the loopback listener. Nothing ever calls jack_connect, so the ports are orphaned after activation. Process does fill them every cycle, but the audio goes nowhere until a person connects them in an outside tool. For a bridge whose only job is to make the web app audible, that manual step is the main gap left.

I want an optional constructor parameter, playback, that defaults to false. Then `new BridgeServer(dll)` and `new BridgeServer("libjack.so.0")` compile and behave exactly as now. When it is true, Start connects each output to the playback port with the same number. This must happen after jack_activate succeeds, because JACK only connects ports of an active client, and before the listener starts. I resolve two more symbols for it, jack_port_name and jack_connect, each with its own delegate type declared next to the others. I ask JACK for each port's full name rather than building "Phototon Bridge:out_N" myself. Client open passes options 1 without an exact-name flag, so JACK probably renames the client when that name is already taken, and a hand-built name would then be wrong.

The destination is "system:playback_N". Many devices have fewer than 16 playback ports. A stereo card gives connected = 2: out_1 and out_2 are wired and out_3 to out_16 stay free. That is the right result, so a nonzero return from jack_connect for a single port is ignored. Only when connected stays 0 does Start throw "JACK PLAYBACK PORTS COULD NOT BE CONNECTED". That happens when the backend has no system playback ports at all, in which case asking for playback cannot be honoured. The throw comes after activation, so the client is already open. This fits the existing rule in the Start summary that a failure can leave the client open for DisposeAsync to close, and Program already disposes the server when Start throws. jack_deactivate in DisposeAsync drops the connections along with the client, so teardown needs no change.

The Start summary lists the steps in order and ends with "activate, then listen". That becomes false once a connection step sits between them, so I mend it to include connecting to the system playback ports when asked. I considered a separate public method that callers invoke after Start. It would need the same after-activation ordering to be enforced by every caller, and a failure would not flow through Start's existing throw-and-dispose path, so a constructor option is simpler.

A test should pin down three things. Starting without the option leaves the outputs unconnected as before. Starting with it on a backend that exposes system playback ports yields connections from out_1 onward, up to the device's port count. On a backend with none, Start throws the new message, and DisposeAsync still completes afterwards.

@@ -19,7 +19,7 @@
 /// shared between the WebSocket task and JACK's process thread, so every access to them takes the
 /// lock on ring.
 /// </summary>
-internal sealed class BridgeServer(string library)
+internal sealed class BridgeServer(string library, bool playback = false)
 {
     /// <summary>
     /// Capacity counts frames, not floats: the ring stores Capacity × Channels samples,
@@ -32,6 +32,9 @@
     // jack_activate(client) and the like, and the xrun callback(arg).
     [UnmanagedFunctionPointer(Cdecl)] delegate int Call(IntPtr pointer);
     [UnmanagedFunctionPointer(Cdecl)] delegate IntPtr GetBuffer(IntPtr port, uint nframes);
+    // jack_port_name(port) and jack_connect(client, source, destination).
+    [UnmanagedFunctionPointer(Cdecl)] delegate IntPtr PortName(IntPtr port);
+    [UnmanagedFunctionPointer(Cdecl)] delegate int Connect(IntPtr client, string source, string destination);
     [UnmanagedFunctionPointer(Cdecl)] delegate int ProcessCallback(uint nframes, IntPtr arg);
     [DllImport("kernel32")] static extern IntPtr LoadLibrary(string path);
     [DllImport("kernel32")] static extern IntPtr GetProcAddress(IntPtr module, string name);
@@ -90,8 +93,9 @@
 
     /// <summary>
     /// The steps run in order: load the library, open the client, register ports, read the rate,
-    /// set the callbacks, activate, then listen. A failure throws a message for the UI and can
-    /// leave the client open; DisposeAsync closes it.
+    /// set the callbacks, activate, connect to the system playback ports if playback is set, then
+    /// listen. A failure throws a message for the UI and can leave the client open; DisposeAsync
+    /// closes it.
     /// </summary>
     public void Start()
     {
@@ -111,6 +115,18 @@
         if (Function<SetCallback>("jack_set_process_callback")(client, process, IntPtr.Zero) != 0 ||
             Function<SetCallback>("jack_set_xrun_callback")(client, xrun, IntPtr.Zero) != 0 || Function<Call>("jack_activate")(client) != 0)
             throw new Exception("JACK CLIENT COULD NOT BE ACTIVATED");
+        if (playback)
+        {
+            // out_N goes to system:playback_N. JACK may have renamed the client, so it supplies the
+            // full source names. A device with fewer playback ports leaves the rest unconnected;
+            // only a bridge with no connection at all fails.
+            var name = Function<PortName>("jack_port_name");
+            var connect = Function<Connect>("jack_connect");
+            int connected = 0;
+            for (int c = 0; c < Channels; c++)
+                if (connect(client, Marshal.PtrToStringAnsi(name(ports[c]))!, $"system:playback_{c + 1}") == 0) connected++;
+            if (connected == 0) throw new Exception("JACK PLAYBACK PORTS COULD NOT BE CONNECTED");
+        }
         listener = new TcpListener(IPAddress.Loopback, Port);
         // Any failure to bind is reported as the port being in use.
         try { listener.Start(); } catch { throw new Exception($"PORT {Port} IS IN USE"); }
